A snapshot of the organization store reports success as soon as both databases have been copied and checkpointed. Nothing looks at what the copies contain, so damage already present in a live database goes into the snapshot unnoticed and may only surface when someone needs to restore it. Callers should be able to ask for a checked snapshot through CreateVerifiedSnapshotAsync, which takes the same arguments as CreateSnapshotAsync and fails with an InvalidDataException when either copied database does not pass SQLite's own integrity check. CreateSnapshotAsync must keep behaving exactly as it does now.

The copy step calls BackupDatabase and then runs a TRUNCATE checkpoint on the new file. Both are about moving data: the first carries the live database across, the second makes sure the main file holds everything. Neither asks whether the content is sound. The backup works on pages and does not compare tables with their indexes, so a logically damaged source can produce an equally damaged copy without any exception. The snapshot then counts as good, which is the wrong moment to stay silent, because a snapshot matters most when the live store has failed.

SQLite already has the right tool in PRAGMA integrity_check, so I run that on each copy straight after its checkpoint. I considered quick_check, which is cheaper, but it skips the comparison of index content with table content, and that is one of the quieter kinds of damage a page copy preserves. Someone who explicitly asks for a verified snapshot is better served by the fuller check. I pass 1 as the limit, since the first problem is enough to reject the copy and there is no use in collecting a long report that nobody reads.

The check costs time in proportion to the database size, and it runs inside the admitted work, so other admitted writes wait for it. That is why it has to be a choice and not a new default. Running it after the write slot is released would shorten the wait, but it would need a second pass over the files with its own connections and its own place in the store's operation accounting. Keeping it on the connection that CopyDatabase already has open is much simpler, and the longer hold falls only on callers who opt in.

For the shape of the choice I prefer a second method name to a flag on CreateSnapshotAsync. A trailing bool after the cancellation token would read awkwardly and would break any use of the method as a two-argument delegate. An overload with a bool in the middle would make a call that passes a bare default ambiguous between bool and CancellationToken. With CreateVerifiedSnapshotAsync, the existing signature stays untouched, and both public methods hand over to one private method that carries the verify value. The copying itself is therefore written once and cannot drift between the two.

Take a healthy pair of databases first. Today the backup and the checkpoint run and the snapshot completes; the verified form does the same, reads the single row "ok" from each copy, and completes as well. Now take a state database where an index lacks the entry for one table row. Today the copy goes through and the snapshot succeeds. CreateSnapshotAsync still does that, because verify is false. CreateVerifiedSnapshotAsync gets a first row describing the problem in place of "ok" and throws InvalidDataException with organization_snapshot_integrity_check_failed.

Some damage is bad enough that SQLite refuses to read the file at all. In that case a SqliteException may come from the backup, the checkpoint or the check itself, and I let it through unchanged, since it already says more than a generic code would. The comparison with "ok" is ordinal, and a missing or non-text result counts as failure, so an unexpected answer never passes as success.

There are limits I accept. The check does not cover foreign keys, and I do not add foreign_key_check, because a store may probably hold rows that this pragma dislikes without being corrupt. The check also uses the same connection that wrote the copy, so it speaks for the database content and not for the disk underneath. A rejected copy stays in the target directory, where it can be examined; a retry therefore needs a fresh empty directory.

Tests should pin down three things: a verified snapshot of a sound store completes and yields both files; a store with a deliberately inconsistent index makes the verified form throw the new code; and the plain form still completes on that same store. The header comment describes how snapshots are admitted by naming only CreateSnapshotAsync, so it has to mention the verified form too.

@@ -1,8 +1,9 @@
 /*
  * Copies the store's design and state SQLite databases into an empty directory, reads a stored
  * final-session checkpoint with identity checks, and runs write work one job at a time.
- * CreateSnapshotAsync passes its copy through WriteAdmittedAsync, so a snapshot never overlaps
- * another admitted write. WriteAdmittedAsync waits on the writes semaphore and runs the work on
+ * CreateSnapshotAsync and CreateVerifiedSnapshotAsync pass their copy through WriteAdmittedAsync,
+ * so a snapshot never overlaps another admitted write. The verified form also runs SQLite's
+ * integrity check on each copy. WriteAdmittedAsync waits on the writes semaphore and runs the work on
  * the thread pool. Every exit path then releases the semaphore if it was taken, lowers
  * admittedWrites and admittedBytes under the lifetime lock, and calls CompleteOperation.
  */
@@ -21,6 +22,23 @@
     public Task CreateSnapshotAsync(
         string targetDirectory,
         CancellationToken cancellationToken = default)
+    {
+        return CopySnapshotAsync(targetDirectory, false, cancellationToken);
+    }
+
+    // Other admitted writes wait while the copies are checked, so this form holds the store longer
+    // than CreateSnapshotAsync. A copy that fails the check stays in the target directory.
+    public Task CreateVerifiedSnapshotAsync(
+        string targetDirectory,
+        CancellationToken cancellationToken = default)
+    {
+        return CopySnapshotAsync(targetDirectory, true, cancellationToken);
+    }
+
+    private Task CopySnapshotAsync(
+        string targetDirectory,
+        bool verify,
+        CancellationToken cancellationToken)
     {
         return WriteAdmittedAsync(() =>
         {
@@ -50,6 +68,25 @@
             // A TRUNCATE checkpoint moves any write-ahead-log content into the main file and
             // empties the log, so the database file holds all the data.
             Execute(target, null, "PRAGMA wal_checkpoint(TRUNCATE)");
+            // The backup copies pages as they are, so damage in the source reaches the copy
+            // without an error. Only this check reports it.
+            if (verify)
+            {
+                RequireIntactDatabase(target);
+            }
+        }
+    }
+
+    private static void RequireIntactDatabase(SqliteConnection db)
+    {
+        using var command = db.CreateCommand();
+        // A sound database gives the single row "ok". Any other first row describes a problem, and
+        // the limit of 1 stops the check at the first one.
+        command.CommandText = "PRAGMA integrity_check(1)";
+        var result = command.ExecuteScalar() as string;
+        if (!string.Equals(result, "ok", StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("organization_snapshot_integrity_check_failed");
         }
     }
 
